Right now every scaling system loads whenever the mod loads. If a player dislikes one adjustment, for example the price scaling or the ambush changes, or one system misbehaves after a game update, their only option is to remove the whole mod. We want each cartel, police and economy system to have its own on/off switch in the MelonLoader preferences, defaulting to on. A switched-off system should be skipped cleanly and mentioned in the load summary. Crew-size storage and rank XP must stay always on, because saves and synced state depend on them.

Today `OnInitializeMelon` sets up logging and config and then runs a fixed sequence of `Patching.ApplySystem` calls. The sequence covers CrewSize storage, RankXp, four cartel systems, PolicePressure, and three economy systems. Each call either installs its patches or, if setup throws, is counted as failed while the rest still load. Nothing decides whether a system should run at all, so the whole set is all-or-nothing. `ApplySystem` already isolates failures per system, which is a good reason to add user choice at the same granularity.

Config.Init probably owns the numeric tuning entries. I could try to add the switches there, but the system names only exist here, as the first argument to each `ApplySystem` call. Putting the switch next to the call keeps one name per system. That name serves as the log label, the preference display name and, once sanitised, the preference key. A small helper, `ApplyOptional(name, apply)`, creates or reads the entry and then either skips the system or forwards to `Patching.ApplySystem` unchanged. I use `MelonLoader.MelonPreferences` directly. The file already depends on MelonLoader and refers to it fully qualified (`MelonLoader.MelonMod`), so I keep that style rather than adding a `using MelonLoader;`. The only new import is `System`, which `Action` needs.

Which systems get a switch matters. The CrewSize storage postfix on `VariableDatabase.Awake` must stay. Its own comment says the crew-size and multiplier variables are never created without it, and the crew size could not be saved. RankXp sits under the "Synced state" heading, so turning it off on one side would probably leave players disagreeing about rank thresholds. Both keep calling `Patching.ApplySystem` directly. The eight systems under Cartel, Police and Economy go through the helper.

The switches live in their own category, "CrewScaling_Systems". Creating it is the first thing done after the version log line, so it exists before any `ApplyOptional` call. A static counter `_disabled` tracks skipped systems and is reset in the same spot. Keys are "Enable" plus the system name with '/' removed, because "Laundering/Supplier" would otherwise put a slash in a TOML key. That gives keys like "EnableCustomerUnlocks", "EnablePrices" and "EnableLaunderingSupplier". Every entry defaults to true. `CreateEntry` returns the stored value when the key is already in the preferences file, and `entry.Value` is what gets read. After all systems are processed, `_systems.SaveToFile(false)` writes the defaults out quietly. Players can then find the switches in the file after the first launch instead of having to guess the key names.

For the summary, I leave the existing Applied/Failed messages exactly as they are. When `_disabled` is greater than zero, one extra line reports how many systems were turned off. A disabled system is not a failure, so it must not raise `Patching.Failed` or turn the success message into a warning. Its patches are simply never attempted, so `Patching.Applied` is lower by however many patches that system would have installed. Each skipped system also gets its own info line naming it, so the log shows exactly what was left out.

Two examples. With a fresh preferences file, every entry is created as true and all ten systems run just as they do now. The log is the same as today, and the only new output is the category written to disk. If a player sets EnablePrices = false and EnableAmbush = false, today's code would still patch both. With the new code, "Ambush disabled in preferences - skipped." and "Prices disabled in preferences - skipped." appear in call order. The remaining eight systems load, the usual "All N patches applied." line follows with a smaller N, and then "2 system(s) disabled in preferences." appears.

Edge cases: the switch takes effect only at startup, since Harmony patches are installed once in `OnInitializeMelon`. The entry description says so. Host and clients could disable different systems, and that is their choice. The synced pieces cannot be disabled, so saves remain readable. `OnUpdate` and the `VariableDatabase.Awake` postfix are untouched. The header comment needs a sentence saying that optional systems can be switched off.

A test should check three things. With all defaults, every system's apply action is invoked exactly once. With one switch set false, that action is never invoked and the others still are. `Patching.Failed` stays unaffected by disabled systems, and the extra summary line appears only when the count is non-zero.

@@ -1,10 +1,12 @@
 /*
  * Entry point of the mod. On initialization it sets up logging and config, then installs each
  * system's Harmony patches through ApplySystem, so one system that throws is counted and logged
- * while the others still load. It then reports the Applied/Failed totals. Every frame it hands
- * control to Crew.Update, and a postfix on VariableDatabase.Awake registers the mod's variables on
- * each database instance.
+ * while the others still load. The cartel, police and economy systems each have an enable switch in
+ * the CrewScaling_Systems preferences category; a switched-off system is skipped and reported. It
+ * then reports the Applied/Failed totals. Every frame it hands control to Crew.Update, and a postfix
+ * on VariableDatabase.Awake registers the mod's variables on each database instance.
  */
+using System;
 using HarmonyLib;
 using Il2CppScheduleOne.Variables;
 
@@ -14,6 +16,10 @@
     {
         public const string Version = "1.0.0";
 
+        // One enable switch per optional system, and how many of them are switched off.
+        static MelonLoader.MelonPreferences_Category _systems;
+        static int _disabled;
+
         public override void OnInitializeMelon()
         {
             // Must come first, because every Log method dereferences the logger. Config.Init must
@@ -21,6 +27,9 @@
             Log.Init(LoggerInstance);
             Config.Init();
             Log.Info("CrewScaling " + Version + " (IL2CPP).");
+
+            _systems = MelonLoader.MelonPreferences.CreateCategory("CrewScaling_Systems", "CrewScaling - Systems");
+            _disabled = 0;
 
             var h = HarmonyInstance;
 
@@ -35,25 +44,49 @@
 
             Patching.ApplySystem("RankXp", () => XpScaling.Apply(h));
 
+            // The systems below can be switched off in preferences. The synced-state systems above
+            // always load: the crew size lives in the save and the rank thresholds are synced state.
+
             // ---- Cartel ----
-            Patching.ApplySystem("CustomerUnlocks", () => CustomerUnlockScaling.Apply(h));
-            Patching.ApplySystem("CartelInfluence", () => CartelInfluenceScaling.Apply(h));
-            Patching.ApplySystem("CartelQuota", () => CartelQuotaScaling.Apply(h));
-            Patching.ApplySystem("Ambush", () => AmbushScaling.Apply(h));
+            ApplyOptional("CustomerUnlocks", () => CustomerUnlockScaling.Apply(h));
+            ApplyOptional("CartelInfluence", () => CartelInfluenceScaling.Apply(h));
+            ApplyOptional("CartelQuota", () => CartelQuotaScaling.Apply(h));
+            ApplyOptional("Ambush", () => AmbushScaling.Apply(h));
 
             // ---- Police ----
-            Patching.ApplySystem("PolicePressure", () => PoliceScaling.Apply(h));
+            ApplyOptional("PolicePressure", () => PoliceScaling.Apply(h));
 
             // ---- Economy ----
-            Patching.ApplySystem("DealVolume", () => DealVolumeScaling.Apply(h));
-            Patching.ApplySystem("Laundering/Supplier", () => LaunderingAndSupplierScaling.Apply(h));
-            Patching.ApplySystem("Prices", () => PriceScaling.Apply(h));
+            ApplyOptional("DealVolume", () => DealVolumeScaling.Apply(h));
+            ApplyOptional("Laundering/Supplier", () => LaunderingAndSupplierScaling.Apply(h));
+            ApplyOptional("Prices", () => PriceScaling.Apply(h));
+
+            // Write the switches out so they show up in the preferences file after the first launch.
+            _systems.SaveToFile(false);
 
             // Failed counts both single patches that failed and whole systems whose setup threw.
+            // Systems switched off in preferences are not failures and are reported separately.
             if (Patching.Failed == 0)
                 Log.Info($"All {Patching.Applied} patches applied.");
             else
                 Log.Warn($"{Patching.Applied} patches applied, {Patching.Failed} FAILED - see errors above. The game version may have changed.");
+            if (_disabled > 0)
+                Log.Info($"{_disabled} system(s) disabled in preferences.");
+        }
+
+        // Applies a system unless its enable switch is false. The key drops '/' so every system
+        // name gives a valid preference identifier.
+        static void ApplyOptional(string name, Action apply)
+        {
+            var entry = _systems.CreateEntry("Enable" + name.Replace("/", ""), true, name,
+                "Set to false to leave the " + name + " patches out. Takes effect on the next launch.");
+            if (!entry.Value)
+            {
+                _disabled++;
+                Log.Info(name + " disabled in preferences - skipped.");
+                return;
+            }
+            Patching.ApplySystem(name, apply);
         }
 
         public override void OnUpdate()
